When a user draws a custom filter or pitch envelope, then tries an LFO shape (Sine, Triangle, Square or Sawtooth), the generated waveform overwrites the drawing. Switching back to Draw leaves the generated points in place, so the hand-drawn curve is lost. Trying an LFO shape should not destroy the drawing. Returning to Draw should bring back the points the user had drawn for that slot, separately for the filter and pitch envelopes. This should also hold when the user moves to another slot and comes back. Reset to defaults must still end with flat lines.

Today the FilterLfoShape setter stores the new shape and raises the three derived notifications. If the new shape is anything but Draw, it assigns FilterEnvelopePoints from GenerateLfoPoints. When the value is Draw, it does nothing to the points. The comment above that branch says so plainly: switching back to Draw does not restore the drawn points, and the last generated ones stay. PitchLfoShape is a copy of that logic acting on PitchEnvelopePoints. The drawn curve is simply overwritten at the moment an LFO shape is picked, and nothing keeps it.

For example, say the user draws a filter envelope of (0, 0.5), (0.3, 0.9), (1, 0.5), picks Sine at the default speed of 2, and then picks Draw again. GenerateLfoPoints uses Math.Max(64, (int)(2 * 32)), so the Sine step leaves 65 points. After returning to Draw, the user is still looking at those 65 sine points, and the slot holds them too. With the new behaviour, returning to Draw puts the three drawn points back and pushes them to the slot.

I want the drawing kept somewhere for as long as an LFO shape is active. The natural key is the slot. The view model serves eight slots, and a user can leave a slot in Sine, visit another slot, and come back later. So I keep two dictionaries from slot index to a copy of the drawn points, one for the filter envelope and one for the pitch envelope. They live only in the view model. I considered storing the drawing in the slot itself, next to FilterEnvelopePoints. That would mean new slot properties on the sampler side and probably a change to whatever format the slots are saved in. This task should not touch either of those, so I rule it out. The cost of the in-memory choice is that a drawing hidden behind an LFO shape does not survive a restart. That is still no worse than today.

The slot key has to match the slot that UpdateAudioParameters writes to. That method uses SelectedSlotItem?.SlotIndex and falls back to SamplerService.Instance.CurrentSlotIndex. I add a small helper with the same rule. It also falls back to -1 when there is no sampler, so the memory still works without one. Two more helpers wrap the dictionaries: one stores a copy of the current points under the current key, and the other takes the stored copy out and removes it. Both copy the lists. The caller can then hand the result to the FilterEnvelopePoints setter without sharing a reference with the store, which matches how the file already copies lists into and out of slots.

In the FilterLfoShape setter I read the previous shape before RaiseAndSetIfChanged. On a change from Draw to a non-Draw shape, I store the current _filterEnvelopePoints before the generated points replace them. Switching between two LFO shapes, for example Sine to Square, must not store anything. At that point the points are generated ones, and storing them would overwrite the real drawing. The previous-shape check covers that. On a change from a non-Draw shape back to Draw, I take the stored copy and assign it through FilterEnvelopePoints. That setter raises the notification and pushes to the slot, like the generated assignment already does.

If there is no stored copy, for example after loading a slot that was saved in Sine, the generated points stay as they do today. The comment above the branch is rewritten to describe this, because its claim that Draw never restores anything would become false. The summary on the field gets the same correction. The pitch setter receives the same structure with the pitch dictionary.

Assigning the same shape twice needs care, since RaiseAndSetIfChanged does not stop the rest of the setter. Setting Draw while already in Draw has previous and new both Draw, so nothing is stored or restored. Setting Sine while already in Sine only regenerates points, as before. FilterLfoSpeed and PitchLfoSpeed regenerate points while an LFO shape is active. They do not touch the stored drawing, which is what I want: changing the speed should not change what Draw brings back.

ResetToDefaults needs a change because of the new behaviour. It first assigns flat lines to FilterEnvelopePoints and PitchEnvelopePoints, and only afterwards sets FilterLfoShape and PitchLfoShape to Draw. If the slot was in Sine with a stored drawing, that Draw assignment would now restore the drawing over the flat line, and the reset would not reset. So the method starts by removing both stored copies for the current slot key. After that, the later Draw assignments find nothing and leave the flat lines, and the existing comment about ordering shapes before speeds stays true. Reset affects only the current slot, which matches the fact that its pushes also go only to the selected slot.

LoadFromSlot writes the backing fields directly and never runs the shape setters, so loading stores or restores nothing by itself. That is correct. One stale case is still worth closing. If a slot loads with a shape of Draw, its FilterEnvelopePoints already are its drawing. A leftover copy for that index could only come from the slot's shape being changed outside this view model, and restoring it later would be wrong. So after the shape fields are read, I drop the filter copy for that index when the loaded filter shape is Draw, and the pitch copy when the loaded pitch shape is Draw. The lookup uses the slotIndex argument rather than the current key, because the copy belongs to the slot being loaded.

Moving between slots then behaves as follows. Slot 1 is drawn, then set to Triangle, so the drawing is stored under index 0. The user selects slot 2, and the setter saves slot 1 with its triangle points and loads slot 2. Selecting slot 1 again loads it with Triangle, and the copy under index 0 is kept because the loaded shape is not Draw. Picking Draw then restores the original drawing. Today the triangle would stay.

Nothing that callers use changes shape. The public properties, methods and commands keep their names and signatures. The data written into slots is the same list of points as before, and the only difference is which points those are after a return to Draw. The push count changes slightly. A return to Draw that restores a drawing pushes once from the FilterEnvelopePoints setter and once more at the end of the shape setter, the same double push the generated branch already had.

Dictionary.Remove with a missing key is a harmless no-op, so neither ResetToDefaults nor LoadFromSlot needs to check first. The new fields are readonly and created with the instance. The constructor assigns the first slot through the field and loads nothing, so the stores simply start empty. The helpers return a nullable list, in line with the nullable annotations the file already uses on SlotItem.

A test should pin down several things. First, draw a set of points, set a filter LFO shape, set Draw again, and check that the original points come back and the slot's FilterEnvelopePoints equals them. Second, go from Draw to Sine to Square to Draw and check that the Draw step still restores the drawing and not the sine points. Third, with an LFO shape active, switch away from the slot and back and check that Draw still restores. Fourth, call ResetToDefaults while Sine is active with a stored drawing and check that both envelopes end as the two-point flat line at 0.5. Fifth, run the same checks for the pitch envelope, and check that the filter and pitch stores never mix.

@@ -63,6 +63,14 @@
         /// </summary>
         private bool _isLoadingFromSlot;
 
+        /// <summary>
+        /// The drawn filter and pitch envelopes of each slot, kept while that slot shows a
+        /// generated LFO shape. Switching the shape back to Draw puts the drawing back and drops
+        /// the copy. The copies live only in memory and are not written into the slot.
+        /// </summary>
+        private readonly Dictionary<int, List<Point>> _drawnFilterPoints = new Dictionary<int, List<Point>>();
+        private readonly Dictionary<int, List<Point>> _drawnPitchPoints = new Dictionary<int, List<Point>>();
+
         private SlotItem? _selectedSlotItem;
         public SlotItem? SelectedSlotItem
         {
@@ -402,7 +410,8 @@
 
         /// <summary>
         /// The LFO shape for the filter envelope. Draw keeps the user's points, and any other shape
-        /// replaces them with a generated waveform.
+        /// replaces them with a generated waveform. The drawing is kept per slot and comes back
+        /// when the shape returns to Draw.
         /// </summary>
         private LfoShape _filterLfoShape = LfoShape.Draw;
         public LfoShape FilterLfoShape
@@ -410,17 +419,35 @@
             get => _filterLfoShape;
             set
             {
+                var previousShape = _filterLfoShape;
                 this.RaiseAndSetIfChanged(ref _filterLfoShape, value);
                 this.RaisePropertyChanged(nameof(IsFilterDrawMode));
                 this.RaisePropertyChanged(nameof(IsFilterLfoMode));
                 this.RaisePropertyChanged(nameof(IsFilterPlayheadVisible));
 
-                // A generated shape overwrites the drawn points. Switching back to Draw does not
-                // restore them, so the last generated points stay. The FilterEnvelopePoints setter
-                // already pushes to the slot, so the slot is updated twice here.
+                // Leaving Draw keeps a copy of the drawn points for the current slot before a
+                // generated shape overwrites them. Moving between two LFO shapes keeps nothing,
+                // because the points are generated ones. The FilterEnvelopePoints setter already
+                // pushes to the slot, so the slot is updated twice here.
+                if (previousShape == LfoShape.Draw && value != LfoShape.Draw)
+                {
+                    RememberDrawnPoints(_drawnFilterPoints, _filterEnvelopePoints);
+                }
+
                 if (value != LfoShape.Draw)
                 {
                     FilterEnvelopePoints = GenerateLfoPoints(value, _filterLfoSpeed);
+                }
+                else if (previousShape != LfoShape.Draw)
+                {
+                    // Returning to Draw restores the kept drawing. Without a kept copy, for
+                    // example after loading a slot that was saved in an LFO shape, the last
+                    // generated points stay.
+                    var drawn = TakeDrawnPoints(_drawnFilterPoints);
+                    if (drawn != null)
+                    {
+                        FilterEnvelopePoints = drawn;
+                    }
                 }
 
                 UpdateAudioParameters();
@@ -458,15 +485,30 @@
             get => _pitchLfoShape;
             set
             {
-                // Works like FilterLfoShape, but acts on PitchEnvelopePoints.
+                // Works like FilterLfoShape, but acts on PitchEnvelopePoints and keeps its own
+                // copy of the drawing.
+                var previousShape = _pitchLfoShape;
                 this.RaiseAndSetIfChanged(ref _pitchLfoShape, value);
                 this.RaisePropertyChanged(nameof(IsPitchDrawMode));
                 this.RaisePropertyChanged(nameof(IsPitchLfoMode));
                 this.RaisePropertyChanged(nameof(IsPitchPlayheadVisible));
 
+                if (previousShape == LfoShape.Draw && value != LfoShape.Draw)
+                {
+                    RememberDrawnPoints(_drawnPitchPoints, _pitchEnvelopePoints);
+                }
+
                 if (value != LfoShape.Draw)
                 {
                     PitchEnvelopePoints = GenerateLfoPoints(value, _pitchLfoSpeed);
+                }
+                else if (previousShape != LfoShape.Draw)
+                {
+                    var drawn = TakeDrawnPoints(_drawnPitchPoints);
+                    if (drawn != null)
+                    {
+                        PitchEnvelopePoints = drawn;
+                    }
                 }
 
                 UpdateAudioParameters();
@@ -666,6 +708,12 @@
         /// </summary>
         public void ResetToDefaults()
         {
+            // Drop any kept drawing for this slot first. Otherwise setting the shapes back to Draw
+            // below would restore it over the flat lines.
+            int slotKey = CurrentSlotKey();
+            _drawnFilterPoints.Remove(slotKey);
+            _drawnPitchPoints.Remove(slotKey);
+
             AttackMs = 10.0;
             DecayMs = 100.0;
             HoldMs = 0.0;
@@ -895,6 +943,11 @@
                 _filterLfoSpeed = slot.FilterLfoSpeed;
                 _pitchLfoShape = (LfoShape)slot.PitchLfoShape;
                 _pitchLfoSpeed = slot.PitchLfoSpeed;
+
+                // A slot that loads in Draw mode already holds its drawing, so any kept copy for
+                // it is out of date and is dropped.
+                if (_filterLfoShape == LfoShape.Draw) _drawnFilterPoints.Remove(slotIndex);
+                if (_pitchLfoShape == LfoShape.Draw) _drawnPitchPoints.Remove(slotIndex);
 
                 // Goes through the SlotColor property, so SlotColorBrush is announced too.
                 UpdateSlotColor(slotIndex);
@@ -1031,6 +1084,35 @@
         }
 
         /// <summary>
+        /// The slot the kept drawings belong to, chosen the same way UpdateAudioParameters picks
+        /// its slot. Without a sampler every drawing is kept under -1.
+        /// </summary>
+        private int CurrentSlotKey()
+        {
+            return SelectedSlotItem?.SlotIndex ?? SamplerService.Instance?.CurrentSlotIndex ?? -1;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the points for the current slot, replacing any earlier copy.
+        /// </summary>
+        private void RememberDrawnPoints(Dictionary<int, List<Point>> store, List<Point> points)
+        {
+            store[CurrentSlotKey()] = new List<Point>(points);
+        }
+
+        /// <summary>
+        /// Returns a copy of the kept points for the current slot and forgets them, or null when
+        /// nothing is kept.
+        /// </summary>
+        private List<Point>? TakeDrawnPoints(Dictionary<int, List<Point>> store)
+        {
+            int key = CurrentSlotKey();
+            if (!store.TryGetValue(key, out var points)) return null;
+            store.Remove(key);
+            return new List<Point>(points);
+        }
+
+        /// <summary>
         /// Produces count + 1 points with x from 0 to 1 and y from 0 to 1. The cycles value sets
         /// how many waveform periods fit across the width.
         /// </summary>
